Starting a new run or a new player today means building these record objects by hand. Every list and dictionary in them starts out null, so code that creates a record has to remember to allocate each collection before using it. Missing one only shows up later as a crash, for example when a row or the hero's base stats are first filled in. The first sign-in date also has to be written in exactly the form the sign-in code parses, and that rule lives only in a comment. The record types should be able to produce a complete, empty instance themselves, with the sign-in date written in the parseable form. Saved JSON must keep its current shape.

Every class in this file holds only public fields. `new WJSSGameRecord()` gives null `BagData`, `MapProgress`, `MapList` and `HeroData`. A bare `new BagData()`, `new MapProgress()`, `new RowData()` or `new HeroData()` gives null collections in the same way. The record component that sets up a fresh game does this allocation one field at a time: it assigns `EquipResCountDic = new Dictionary<int, int>()`, `DoorEntrance = new List<int>()` and `ADSignInPrizeId = new List<int>()`, and later calls `HeroBaseProDict.Add(...)` and `CardList.Clear()`. Those last two only work if something has already filled those fields. The rows built for the wave component are filled with `rowData.CardType.Add(2)` and `rowData.CardId.Add(lastMonster)`, so they depend on the same thing.

The root cause is that "an empty, usable record" is not defined anywhere. Each place that starts a run has to know the full list of collections across seven nested types. Each new collection field adds one more spot that someone has to remember to allocate.

Take an example. A `RowData` created with `new RowData()` and then given `rowData.CardType.Add(2)` throws a NullReferenceException on the `Add`, because `CardType` is null. With a factory on the type, `RowData.Create()` returns `CardType` and `CardId` as empty lists, and the same `Add(2)` leaves `CardType` as [2] and `CardId` as []. A second example: `new HeroData()` followed by `HeroBaseProDict.Add(someKey, 0)` throws today, while `HeroData.Create()` gives an empty dictionary that then holds one entry.

The sign-in date has a related but sharper problem. The doc comment on `FirstSignInDay` says InitSignIn parses it as yyyy-MM-dd HH:mm:ss with the invariant culture and that any other format makes ParseExact throw. The writer in the record component calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` without a culture, so it uses the current culture. In a custom format string the `:` is replaced by the culture's time separator, and the year is taken from the culture's calendar. A device set to a culture with a non-Gregorian default calendar, such as th-TH, writes a Buddhist-era year: 2567 instead of 2024. The invariant parse then accepts that year and counts the days wrong. A culture with a different time separator would make the parse throw. Writing the date with `CultureInfo.InvariantCulture` next to the field whose comment states the rule keeps the writer and reader in step. For 2024-03-05 14:07:09 the new factory always stores "2024-03-05 14:07:09".

I considered three ways to guarantee empty collections. The first is field initializers such as `public List<int> DoorEntrance = new List<int>();`. They would also run every time the JSON importer builds an object while loading a save. Fields missing from an older save would then silently become empty collections instead of null, which changes load behaviour that other code may rely on. It also allocates collections that the importer overwrites straight away.

The second is a constructor. A constructor with parameters removes the implicit parameterless one that the JSON reader probably needs. A parameterless constructor that allocates has the same load-time effect as field initializers.

The third is static factory methods. They leave `new X()` and deserialization exactly as they are, and give new code one call that returns a complete object. They are also not fields or properties, so the serializer does not write them, and the stored JSON stays the same. That last point matters because saved games on players' devices must still load.

So the plan is a `Create` method on each type that owns a collection. `GlobalLocalRecord.Create(DateTime, int)` takes the first sign-in moment and the credit line, because the caller already supplies both. It writes the date with the invariant culture and starts `SignInPrizeId` and `ADSignInPrizeId` empty. `TodayLeftADCount` stays at its default of 0. I do not know the intended starting value, so the caller keeps setting it.

`CDKeyHistory.Create()` starts `history` empty. `BagData.Create()` allocates the three int-keyed dictionaries and `NeiGongList`, and leaves `LeftGold` and `AllGold` at 0. `MapProgress.Create()` allocates `DoorEntrance`, `CardList` and `RowList`. `MapGroupData.Create()` allocates `LevelHistory` and `LeftLevels`. `RowData.Create()` allocates `CardType` and `CardId`. `HeroData.Create()` allocates `HeroBaseProDict` and the three equipment lists. `WJSSGameRecord.Create()` composes the bag, progress and hero factories and starts `MapList` empty.

`RecordFlag`, `CardData`, `EquipComboData`, `CastEquipData` and `SkillData` hold no collections. A factory there would only repeat `new`, so they get none. `EquipComboData.skill` is a nested object, but a null skill plausibly means "no skill attached", so I leave it null.

I deliberately keep the integer fields at zero in every factory: `mapId`, `MapLevel`, `GameDegree`, `Level`, `Pos` and the rest. Choosing starting levels or map ids is the job of the component that starts the run. Any value I guessed here would be a hidden default that could disagree with the config tables.

Inside `WJSSGameRecord`, the initializer `BagData = BagData.Create()` uses a field that has the same name as its type. C# resolves `BagData.Create` to the static method through the rule for identical simple names and type names. The same holds for `MapProgress` and `HeroData`, so no qualification is needed.

The only new dependencies are `System` for `DateTime` and `System.Globalization` for `CultureInfo`. Both are standard library, so two using lines join the existing `System.Collections.Generic`. The header comment describes the classes as plain data classes with public fields. I extend it with one sentence saying that the types holding collections can also build an empty instance, so that it does not mislead.

Callers are unaffected. Every existing line still compiles and behaves as before. `new` still works, every field keeps its name and type, and nothing about loading changes. The record component can move to the factories later, but this file does not force it.

A test should check that each factory returns non-null, empty collections, and that `WJSSGameRecord.Create()` has non-null `BagData`, `MapProgress` and `HeroData` whose own collections are empty. It should also serialize that record with the project's JSON helper, read it back, and get the same empty structure. For the sign-in date, the test should set the current culture to th-TH, call `GlobalLocalRecord.Create(new DateTime(2024, 3, 5, 14, 7, 9), 3)`, and assert that `FirstSignInDay` is "2024-03-05 14:07:09". It should also assert that ParseExact with that pattern and the invariant culture gives back the same DateTime, and that `CreditLine` is 3.

@@ -2,8 +2,12 @@
  * Plain data classes with public fields for the saved game. They hold global settings and sign-in
  * state, flags, used codes, and one run's bag, map progress and hero. JsonHelper registers
  * importers for the Dictionary<int,int> and Dictionary<int,long> types these fields use.
+ * Types that hold collections also offer a static Create that returns them with every
+ * collection allocated and empty; plain construction and JSON loading are unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ET
 {
@@ -21,6 +25,21 @@
         public List<int> SignInPrizeId;
         public List<int> ADSignInPrizeId;
         public int TodayLeftADCount;
+
+        /// <summary>
+        /// Starts the sign-in record of a new player. FirstSignInDay is written with the invariant
+        /// culture in the exact form InitSignIn parses, and both prize lists start empty.
+        /// </summary>
+        public static GlobalLocalRecord Create(DateTime firstSignInDay, int creditLine)
+        {
+            return new GlobalLocalRecord
+            {
+                FirstSignInDay = firstSignInDay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                CreditLine = creditLine,
+                SignInPrizeId = new List<int>(),
+                ADSignInPrizeId = new List<int>(),
+            };
+        }
     }
 
     public class RecordFlag
@@ -33,6 +52,11 @@
     public class CDKeyHistory
     {
         public List<string> history;
+
+        public static CDKeyHistory Create()
+        {
+            return new CDKeyHistory { history = new List<string>() };
+        }
     }
 
     public class WJSSGameRecord
@@ -46,6 +70,21 @@
         public int GameDegree;
         public int GameTime;
         public int KillCount;
+
+        /// <summary>
+        /// Builds the record of a fresh run: bag, map progress and hero exist with empty
+        /// collections, and every counter is left at zero for the caller to set.
+        /// </summary>
+        public static WJSSGameRecord Create()
+        {
+            return new WJSSGameRecord
+            {
+                BagData = BagData.Create(),
+                MapProgress = MapProgress.Create(),
+                MapList = new List<MapGroupData>(),
+                HeroData = HeroData.Create(),
+            };
+        }
     }
 
     public class BagData
@@ -60,6 +99,17 @@
         public List<SkillData> NeiGongList;
         public int LeftGold;
         public int AllGold;
+
+        public static BagData Create()
+        {
+            return new BagData
+            {
+                MatResCountDic = new Dictionary<int, int>(),
+                ZhaoShiResCountDic = new Dictionary<int, int>(),
+                EquipResCountDic = new Dictionary<int, int>(),
+                NeiGongList = new List<SkillData>(),
+            };
+        }
     }
 
     public class WJSSBagData
@@ -75,6 +125,16 @@
         public List<RowData> RowList;
         public int RowNodeIndex;
         public bool isFail;
+
+        public static MapProgress Create()
+        {
+            return new MapProgress
+            {
+                DoorEntrance = new List<int>(),
+                CardList = new List<CardData>(),
+                RowList = new List<RowData>(),
+            };
+        }
     }
 
     public class MapGroupData
@@ -82,6 +142,15 @@
         public List<int> LevelHistory;
         public List<int> LeftLevels;
         public bool isOver;
+
+        public static MapGroupData Create()
+        {
+            return new MapGroupData
+            {
+                LevelHistory = new List<int>(),
+                LeftLevels = new List<int>(),
+            };
+        }
     }
 
     public class RowData
@@ -90,6 +159,15 @@
         public List<int> CardId;
         public bool IsMiShi;
         public int RowType;
+
+        public static RowData Create()
+        {
+            return new RowData
+            {
+                CardType = new List<int>(),
+                CardId = new List<int>(),
+            };
+        }
     }
 
     public class CardData
@@ -118,6 +196,17 @@
         public int Level;
         public int Pos;
         public int StartEquipIndex;
+
+        public static HeroData Create()
+        {
+            return new HeroData
+            {
+                HeroBaseProDict = new Dictionary<int, long>(),
+                LeftEquipList = new List<EquipComboData>(),
+                RightEquipList = new List<EquipComboData>(),
+                CastWeaponList = new List<CastEquipData>(),
+            };
+        }
     }
 
     public class EquipComboData
